The card store's display list is only right for the moment it was last rebuilt. If a product's display period starts or ends while a screen is up, the ended product stays and the new one never appears. The only remedy is a full rebuild, which does not say whether anything changed. Screens should be able to bring the list up to date cheaply, leave it untouched when nothing changed, and learn which products came and went, including when the existing full update causes the change. Opening the store should announce nothing, and existing callers should get the same list as today.

DisplayList is a snapshot. UpdateDisplayList reads TimeControl.CurrentTime once, asks every product in Map whether its period holds that instant, and stores the ones that say yes. Open ends by calling it, so the list is right when the table opens. After that nothing moves it until somebody calls UpdateDisplayList again, and the comments on the property and in Open both say so.

That is a poor fit for products sold by period. The lobby and the store screen both read DisplayList, and a player can sit on either of them across a boundary. An ended product then stays on offer and a product that has just started is missing, with nothing on the screen's side to hint at it.

A screen could call UpdateDisplayList on a timer, but the method is awkward for that. It returns nothing, and it clears and refills the list every time, even when the same products come back. A screen would have to copy the list beforehand and compare it afterwards to know whether to redraw. An unneeded refill also invalidates any enumeration of the list in progress, although the contents end up the same.

So I want two things: a call that is safe to repeat and says whether it changed anything, and a notice that carries the difference. RefreshDisplayList is the first. It judges all products against one instant, compares the outcome with what DisplayList holds, and touches the list only if some product came or went. DisplayListChanged is the second, and it passes the added products and the removed products.

The tempting alternative is to make the DisplayList getter refresh itself. I reject it because the store screen loops with DisplayList.Count as its bound and indexes DisplayList inside the loop. A getter that can shrink the list between those two reads could produce an index out of range. An explicit call lets the screen choose a moment when it is not walking the list.

Another alternative is to work out the next instant at which any period starts or ends and do nothing before then. That needs the boundaries of a Term, and all this code asks of a Term is Contains. I would be leaning on members I have not checked, and on the clock never being corrected backwards. Asking every product again is simpler and is right whichever way the time moves. A card store table is probably small, so the cost should be modest if a screen asks every second or so rather than every frame.

UpdateDisplayList stays void and keeps its meaning: afterwards the list holds the currently displayed products in ascending Index order, whatever it held before. It still refills even when the set of products is the same, so a list that some caller has reordered is put back in order as it is today. It keeps the same List object too, because the contents are replaced in place.

It does have to raise the notice when it changes the set. Suppose it moved products silently and a screen then called RefreshDisplayList. The comparison would find nothing new and return false, and the subscriber would never hear of the change. Sending both calls through one private method, ChangeDisplayList, removes that gap; the only difference between them is whether an unchanged set is refilled.

Take four products with Index 5, 2, 9 and 7, where the first three are in period and the last has not started. Open gives 2, 5, 9. Then the period of 5 ends and that of 7 begins. Under the present lines DisplayList still reads 2, 5, 9 until UpdateDisplayList runs, and that call reports nothing. With the new lines RefreshDisplayList returns true, the list reads 2, 7, 9, and subscribers receive 7 as added and 5 as removed. A second call at the same instant returns false, raises nothing and leaves the list alone.

The first build needs its own rule. During Open DisplayList is null, because Close has dropped it, and filling it is not a change to something a screen already holds. Announcing every product as added would be noise, so that branch assigns the collected list and stays silent. If Open stops early on a repeated key, IsOpened is true while DisplayList is still null. UpdateDisplayList then builds a list from whatever Map holds, as it does now, while RefreshDisplayList returns false because there is no list to bring up to date.

A product whose check throws is logged and skipped today, and the collecting loop keeps that handling. One consequence is new: if a product was displayed and its check later starts to throw, it drops out and is reported as removed. That matches what the list shows, so I accept it. A screen that asks repeatedly will also log the warning each time, which is another reason not to call this every frame.

The notice goes out last, once the list already has its new contents, so a handler that reads DisplayList sees the finished state. A handler that calls RefreshDisplayList again at the same instant gets false rather than a loop. The event is static and Close leaves its subscribers in place, so a screen that outlives a Close and Open keeps hearing about later changes. The price is that a screen must unsubscribe when it goes away, and the comment on the event says so.

Removal from DisplayList does not remove a product from Map, so a purchase popup holding a removed product still has a valid object. StoreControl keeps its own CardPackList, and the store screen indexes into it. That list is probably filled from DisplayList, so a screen that adopts the refresh has to rebuild it at the same time; that still has to be checked when the screen is wired up. Several comments need mending as well, because they name UpdateDisplayList as the only way the list moves or as the one that passes the shared time.

Tests should pin the crossing of a start and of an end, with the return value, the resulting order and both lists in the notice. They should also pin that an unchanged set returns false and leaves a running enumeration valid, that UpdateDisplayList raises the same notice when the set changes, that Open raises none, and that a closed table returns false. Holding the same list reference across a refresh and seeing the new contents is worth a case too.

@@ -2,7 +2,9 @@
  * Builds a static table of card store products keyed by code from the Storage list of
  * CardStoreData. It also keeps DisplayList, the subset whose display period holds the current
  * time, ordered by Index. Open resets, wraps each record and then fills DisplayList; Close drops
- * both collections. Each product resolves its payment category when built and registers one
+ * both collections. RefreshDisplayList brings DisplayList up to date when a display period has
+ * started or ended, and DisplayListChanged reports which products came and went. Each product
+ * resolves its payment category when built and registers one
  * product image, picked as Korean or English from the active language.
  */
 using System;
@@ -33,8 +35,8 @@
         /// </summary>
         public static List<Data> DisplayList
         {
-            // A snapshot taken when UpdateDisplayList last ran. It does not change as time passes
-            // until that method is called again.
+            // A snapshot of one instant. It does not change by itself as time passes, only when
+            // UpdateDisplayList or RefreshDisplayList is called.
             get;
             private set;
         }
@@ -47,6 +49,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// 표시 리스트 변경 알림.
+        /// 
+        /// 첫 번째 인자: 추가된 데이터
+        /// 두 번째 인자: 제거된 데이터
+        /// </summary>
+        // Raised after DisplayList already has its new contents. The event is static, so a screen
+        // has to unsubscribe when it goes away.
+        public static event Action<List<Data>, List<Data>> DisplayListChanged;
 
         /// <summary>
         /// 개방.
@@ -72,8 +84,8 @@
                 Map.Add(pair.Key, data);
             }
 
-            // Filters by the time at this call. Products whose period starts or ends later need
-            // another call to UpdateDisplayList.
+            // Filters by the time at this call. Products whose period starts or ends later are
+            // picked up by RefreshDisplayList or by another call to UpdateDisplayList.
             UpdateDisplayList();
         }
 
@@ -88,6 +100,8 @@
 
                 Map = null;
 
+                // DisplayListChanged keeps its subscribers, so a screen that outlives this call
+                // still hears about changes to the list that the next Open builds.
                 DisplayList = null;
             }
         }
@@ -123,41 +137,103 @@
             {
                 if (DisplayList == null)
                 {
-                    DisplayList = new List<Data>();
-                }
-
+                    // The first list is not a change to anything a screen already holds, so
+                    // DisplayListChanged stays silent.
+                    DisplayList = CollectDisplayed(TimeControl.CurrentTime);
+                }
+                else
+                {
+                    // Refilled even when the same products are displayed, so the list is always
+                    // in Index order afterwards.
+                    ChangeDisplayList(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 표시 리스트 갱신.
+        /// 
+        /// 표시 기간이 시작되거나 끝난 제품이 있을 때만 리스트를 수정.
+        /// </summary>
+        /// <returns>변경 여부</returns>
+        public static bool RefreshDisplayList()
+        {
+            // Every call checks all products, so call it at intervals rather than every frame, and
+            // not while enumerating DisplayList.
+            if (IsOpened && DisplayList != null)
+            {
+                return ChangeDisplayList(false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 표시 리스트 변경 및 알림.
+        /// </summary>
+        /// <param name="isForced">변경이 없어도 다시 채울지 여부</param>
+        /// <returns>변경 여부</returns>
+        static bool ChangeDisplayList(bool isForced)
+        {
+            List<Data> current = DisplayList;
+            List<Data> displayed = CollectDisplayed(TimeControl.CurrentTime);
+
+            // Both are taken before the list is touched, and both keep the Index order.
+            List<Data> added = displayed.FindAll(data => !current.Contains(data));
+            List<Data> removed = current.FindAll(data => !displayed.Contains(data));
+
+            bool isChanged = added.Count > 0 || removed.Count > 0;
+
+            if (isChanged || isForced)
+            {
                 // Cleared and refilled in place, so code holding the list reference sees the new
                 // contents.
-                DisplayList.Clear();
-
-                // The time is read once so every product is judged against the same instant.
-                DateTime now = TimeControl.CurrentTime;
-
-                foreach (KeyValuePair<short, Data> pair in Map)
-                {
-                    try
+                current.Clear();
+                current.AddRange(displayed);
+            }
+
+            if (isChanged)
+            {
+                DisplayListChanged?.Invoke(added, removed);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 표시 가능한 데이터 수집.
+        /// </summary>
+        /// <param name="now">모든 제품에 공통으로 적용할 시간</param>
+        /// <returns>인덱스 순으로 정렬된 새 리스트</returns>
+        static List<Data> CollectDisplayed(DateTime now)
+        {
+            List<Data> displayed = new List<Data>();
+
+            foreach (KeyValuePair<short, Data> pair in Map)
+            {
+                try
+                {
+                    Data data = pair.Value;
+
+                    // Products outside their display period are left out but stay in Map.
+                    if (data.IsDisplayed(now))
                     {
-                        Data data = pair.Value;
-
-                        // Products outside their display period are left out of DisplayList but
-                        // stay in Map.
-                        if (data.IsDisplayed(now))
-                        {
-                            DisplayList.Add(data);
-                        }
+                        displayed.Add(data);
                     }
-                    catch (Exception e)
-                    {
-                        // A product whose check throws is logged and skipped; the rest of the list
-                        // is still built.
-                        DebugX.LogWarning(e);
-                    }
-                }
-
-                // Sorts by ascending Index, so displayed products with Index 5, 2 and 9 come out
-                // as 2, 5, 9. The sort is not stable for equal Index values.
-                DisplayList.Sort((l, r) => l.Index.CompareTo(r.Index));
-            }
+                }
+                catch (Exception e)
+                {
+                    // A product whose check throws is logged and skipped; the rest of the list
+                    // is still built.
+                    DebugX.LogWarning(e);
+                }
+            }
+
+            // Sorts by ascending Index, so displayed products with Index 5, 2 and 9 come out
+            // as 2, 5, 9. The sort is not stable for equal Index values.
+            displayed.Sort((l, r) => l.Index.CompareTo(r.Index));
+
+            return displayed;
         }
 
         /// <summary>
@@ -355,7 +431,7 @@
             /// <returns>표시 가능 여부</returns>
             public bool IsDisplayed(DateTime now)
             {
-                // Checks the given time against a freshly built DisplayTerm; UpdateDisplayList
+                // Checks the given time against a freshly built DisplayTerm; CollectDisplayed
                 // passes one shared time to every product.
                 return DisplayTerm.Contains(now);
             }
